The network view's colour and label modes are separate settings, but the test that checks them derives the label mode from the colour mode. Only six of the eighteen pairings are ever tried, so a refresh that mixes up the two settings could pass unnoticed. Let that test cover every colour mode with every label mode. Keep all the current colour, month band and label checks. Also check that the hover card still gives the activity code when labels are off, and that switching modes away and back leaves no old colours or labels behind.

The test for colours and labels takes a single number, colorTag, from 0 to 5. It picks the colour mode with that number and the label mode with colorTag % 3. The final check uses the same remainder to choose the expected label of A1030. So the label mode is never free: it is always a function of the colour mode.

That ties together two settings which the view state holds as separate constructor arguments. Label mode 0 is only tried with colour modes 0 and 3, label mode 1 with 1 and 4, and label mode 2 with 2 and 5. That is six pairings out of eighteen. If the refresh chose its labels from the colour mode by the same remainder, the present test would still pass, because its expectation is built from that very rule.

Two inputs show the gap. With colorTag 4 the present code picks label mode 4 % 3 = 1 and expects "A1030". No input reaches colour mode 4 with labels off. With the pair (4, 0) the new theory selects colour mode 4 and label mode 0, expects an empty label on A1030, and still expects A1060 to carry the colour of its bar's start. The old input lives on as (4, 1), with the same expectations as today.

I want the label mode to be a theory parameter of its own, with the member data producing the full product of six colours and three labels. An alternative is to keep one parameter and loop over the labels inside the test, but then the first failing label hides the others and the failure does not name the pairing. Another is a second theory just for labels at a fixed colour mode, which leaves the crossing of the two untested, and the crossing is the point. Since the data method no longer yields colour modes alone, I rename it to say what it returns. The six pairings used today are all in the product, so nothing drops out.

Building a model in a given pair of modes takes a long constructor call that copies every other part of the state. I need that in a second test as well, so I move it into a private helper that takes the model and both tags, refreshes the render inputs and returns the changed model. The arguments keep their order, and the existing render inputs are still the ones handed over. The test needs the returned model, because its hover card query goes to the changed model and not to the loaded one.

The refresh works on shared data. The present test takes the render inputs from the loaded model, passes them into the new view state and reads the colours and labels from that same object afterwards. So each case starts from whatever the previous case wrote. That makes a stale value a real risk: a refresh that only fills in labels when they are on, and never clears them, would leave old text on the drawing. Whether the present theory notices that depends on the order in which its cases run.

I therefore add a test that fixes the order itself. It switches to colour mode 3 with label mode 2 and confirms that the switch took hold: A1050 has the start-on-or-after colour and A1030 reads "A1030 Foundations". Then it goes to colour mode 0 and expects gray on A1000, A1030 and A1050. It does this once with labels off, expecting empty text on all three, and once with codes only, expecting the bare codes. Each round begins with the long labels, so neither can pass on what the other left.

The hover card deserves one more check in the two time-coloured modes. Today only its custom text is compared with the month band. With labels off, the card is where a reader finds out which activity a vertex stands for, so I also expect the code "A1060" there. The check runs for all three label modes in colour modes 4 and 5. I expect it to hold, as the card probably takes its code from the activity and not from the drawn label.

For the labels themselves I add A1010 next to A1030, with the expectations empty, "A1010" and "A1010 Design". One activity alone would not reveal a refresh that writes the same text to every vertex. Both expectations are indexed by labelTag, so they no longer rest on any arithmetic over the colour mode.

The colour checks in the switch can stay as they are, because they depend on the colour mode alone. That each of them now runs under three label modes is itself the assertion that labels do not affect colours. The cost is eighteen refreshes in place of six on a dataset that is loaded lazily, which I take to be small. The counts six and three stay written out in the data method, as six is today, so a new mode would still need a change there.

@@ -33,6 +33,18 @@
 
         private static IEnumerable<Annotations.TimelineNodeDetails> periodDetails(Annotations.sn model, int period) =>
             model.partitioned.timeline.nodes.rawArrayUnsafe.Where(node => node.periodIdx == period).Select(node => select(model, node)).ToList();
+
+        /// <summary>The model in the given colour and label modes. The refresh writes into the render inputs the model already has.</summary>
+        private static Annotations.sn withModes(Annotations.sn model, int colorTag, int labelTag)
+        {
+            var view = model.networkView;
+            var changed = new Annotations.sn(model.name, model.simulationSettings, model.unifiedSchedule, model.partitioned, model.timelineState, model.scheduleCache,
+                new Annotations.NetworkViewState(view.isLegendPaneExpanded, Program.colorModes[colorTag], Program.labelModes[labelTag], view.showNearCritical, view.nearCriticalThreshold, view.nearCriticalThresholdMax,
+                    view.annotations, view.renderInputs, view.singleActCodeAndNameLabels, view.chainCodeOnlyLabelCache, view.chainCodeAndNameLabelCache),
+                model.ganttView, model.scheduleElementViews, model.activityFind);
+            Annotations.refreshNetworkRenderInputs(changed);
+            return changed;
+        }
 
         /// <summary>(line type, activity code) of every line of a structure change's four sections.</summary>
         private static List<(string section, StructureChangesLineItemType type, string code)> structureLines(StructureChangesLineItems items) =>
@@ -215,25 +227,20 @@
             Assert.Equal(rels.Select(r => (c[r.predecessor], c[r.successor])), rendering.EdgeStaticData.Select(e => (e.center1, e.center2)));
         }
 
-        public static IEnumerable<object[]> ColorModes() =>
-            Enumerable.Range(0, 6).Select(tag => new object[] { tag });
+        /// <summary>Every colour mode paired with every label mode.</summary>
+        public static IEnumerable<object[]> ColorAndLabelModes() =>
+            Enumerable.Range(0, 6).SelectMany(colorTag => Enumerable.Range(0, 3).Select(labelTag => new object[] { colorTag, labelTag }));
 
         [Theory]
-        [MemberData(nameof(ColorModes))]
-        public void ColoursAndLabelsFollowTheModes(int colorTag)
+        [MemberData(nameof(ColorAndLabelModes))]
+        public void ColoursAndLabelsFollowTheModes(int colorTag, int labelTag)
         {
             var model = loaded.Value;
             var view = model.networkView;
             var rendering = view.renderInputs;
             var geometry = model.partitioned.analyzed.structures.rawArrayUnsafe[0].geometry;
             int vertex(string code) => geometry.activityGeometries[idOf(model, code)].vertexId;
-            var colorsMode = Program.colorModes[colorTag];
-            var labelsMode = Program.labelModes[colorTag % 3];
-            var changed = new Annotations.sn(model.name, model.simulationSettings, model.unifiedSchedule, model.partitioned, model.timelineState, model.scheduleCache,
-                new Annotations.NetworkViewState(view.isLegendPaneExpanded, colorsMode, labelsMode, view.showNearCritical, view.nearCriticalThreshold, view.nearCriticalThresholdMax,
-                    view.annotations, rendering, view.singleActCodeAndNameLabels, view.chainCodeOnlyLabelCache, view.chainCodeAndNameLabelCache),
-                model.ganttView, model.scheduleElementViews, model.activityFind);
-            Annotations.refreshNetworkRenderInputs(changed);
+            var changed = withModes(model, colorTag, labelTag);
             Color color(string code) => rendering.VertexColors[vertex(code)];
             var views = model.scheduleElementViews;
             var bars = model.ganttView.renderInputs.BarData;
@@ -263,9 +270,12 @@
                     // The hover card names the month band too.
                     var card = ((IVertexHoverDataLookup)changed).Query(vertex("A1060"));
                     Assert.Equal(views.timeColorer.GetLabel(colorTag == 4 ? bar.start : bar.finish), card.vertex.Item.customText);
+                    // It names the activity even when the drawing has no labels.
+                    Assert.Equal("A1060", card.vertex.Item.code);
                     break;
             }
-            Assert.Equal(new[] { "", "A1030", "A1030 Foundations" }[colorTag % 3], rendering.VertexLabels[vertex("A1030")]);
+            Assert.Equal(new[] { "", "A1010", "A1010 Design" }[labelTag], rendering.VertexLabels[vertex("A1010")]);
+            Assert.Equal(new[] { "", "A1030", "A1030 Foundations" }[labelTag], rendering.VertexLabels[vertex("A1030")]);
         }
 
         [Fact]
@@ -286,6 +296,26 @@
             Assert.Equal(new[] { EdgeStyle.Normal, EdgeStyle.Normal }, edgeStyles);
         }
 
+        [Fact]
+        public void SwitchingModesBackLeavesNoOldColoursOrLabels()
+        {
+            var model = loaded.Value;
+            var rendering = model.networkView.renderInputs;
+            var geometry = model.partitioned.analyzed.structures.rawArrayUnsafe[0].geometry;
+            int vertex(string code) => geometry.activityGeometries[idOf(model, code)].vertexId;
+            var codes = new[] { "A1000", "A1030", "A1050" };
+            foreach (var labelTag in new[] { 0, 1 })
+            {
+                // Constraint colours with the longest labels first, then plain gray with shorter labels or none.
+                withModes(model, 3, 2);
+                Assert.Equal(Annotations.ActivityConstraintColors.startOnOrAfter, rendering.VertexColors[vertex("A1050")]);
+                Assert.Equal("A1030 Foundations", rendering.VertexLabels[vertex("A1030")]);
+                withModes(model, 0, labelTag);
+                Assert.All(codes, code => Assert.Equal(Helpers.Colors.gray, rendering.VertexColors[vertex(code)]));
+                Assert.Equal(codes.Select(code => labelTag == 0 ? "" : code), codes.Select(code => rendering.VertexLabels[vertex(code)]));
+            }
+        }
+
         [Theory]
         [InlineData(Primavera.ActivityType.Task, "Task Dependent")]
         [InlineData(Primavera.ActivityType.ResourceDependent, "Resource Dependent")]
